Warp blocks that share a code always send the player to a randomly chosen partner. With three or more linked blocks, nobody can predict where a block leads. That makes it impossible to build a deliberate loop, such as a chain of stations visited in order. The random choice should stay the default. Callers also need a way to ask for a predictable destination instead: the next block registered under the same code after the origin, wrapping back to the first. Existing callers and the saved warp block data must behave exactly as they do now.

Today `GetDestinationBlock(origin, code)` checks only that the origin is registered in `address_to_code`. It then looks up the list for `code` in `code_to_address` and copies every position except the origin into `actualDestinations`. If exactly one candidate remains, that one is returned. Otherwise `vp_Utility.RandomObject` picks one. With three blocks on one code, each use lands on one of the other two at random. There is no way to ask for a stable, repeatable route.

The reverse index already holds the order I need. `AddCodeAddress` appends a position to the end of the list for its code, and `RemoveCodeAddress` takes it out. A block that is re-coded through `SetBlockCode` is removed and added again, so it moves to the end of its new code's list. Each list therefore reflects registration order. A sequential mode can walk that list as a ring without any extra state.

I will keep the existing two-argument method exactly as callers know it. It will simply delegate to a new overload with a `sequential` flag set to false. Nothing that calls it today changes, and the random branch, including its behaviour with an empty candidate list, stays untouched.

I considered a per-origin counter so that repeated use of one block rotates through all its partners. That needs a new dictionary, and it would have to be kept in step with `RemoveBlock` and `SetBlockCode`. It could also never be persisted, because the `Write` format must stay as it is. A stateless "the one after me" rule is simpler and survives a reload without saving anything. Its only dependency is the list order, which `Read` rebuilds from the order of the saved elements. I also considered a public mode property on the class. I rejected it because it would make the meaning of the two-argument call depend on hidden state.

The ring step will live in a small private helper that takes the origin and the raw `possibleDestinations` list. I use the raw list rather than `actualDestinations` because I need the origin's own index to know where to start. The helper finds that index with `IndexOf` and steps forward one slot at a time modulo the count, returning the first entry that is not the origin. `IndexOf` relies on `Vector3i` equality, which is probably the same equality the existing `pD.Equals(origin)` loop uses. A null or empty list yields `Vector3i.zero`, which matches the "no destination" value the method already returns for an unregistered origin.

The edge cases fall out of the index arithmetic. If the origin is not in the list, for example because the caller asked about a code other than the origin's own, `IndexOf` returns -1. The first step then lands on index 0, the first block registered under that code. If the origin is the only entry, every step either lands on the origin or wraps back to it, and the result is `Vector3i.zero`. Positions cannot appear twice in a list because `AddCodeAddress` guards against that, so at most `Count` steps are ever needed.

Here is an example. Take A at (1,2,3), B at (4,5,6) and C at (7,8,9), all registered in that order under the same stack. Under the present lines, asking from A gives B or C, chosen at random. Under the new lines with `sequential` true, A gives B, B gives C, and C gives A. In a second case, the origin is registered under another code and the requested code's list is [B, C]. Sequential mode returns B, while random mode still returns B or C.

With exactly one other block, sequential and random modes agree, since both return that block. With no other block, sequential mode returns `Vector3i.zero`, while the random branch keeps doing whatever `RandomObject` does with an empty list, as it does today.

I also need to correct the comments. The header paragraph must mention the two selection modes. The doc comment on `code_to_address` should state that lists keep insertion order, because the sequential mode now depends on that. The old "Pick random destination" comment stays on the unchanged overload, where it is still true. The new overload gets its own comment describing the flag.

A test should register three blocks with one code and assert the A→B→C→A cycle in sequential mode. It should then remove B and assert that A goes to C, and re-code A to the same stack and assert that it now follows C. It should also check that a lone block gets `Vector3i.zero`, and that an origin outside the requested code's list gets the first entry of that list.

@@ -3,7 +3,8 @@
  * so a block can find the other blocks that share its code. address_to_code holds one code per
  * position and code_to_address holds every position per code. AddBlock, RemoveBlock and
  * SetBlockCode change both maps together through the private helpers so they stay in step.
- * GetDestinationBlock reads both maps to pick another block with the requested code. Write and
+ * GetDestinationBlock reads both maps to pick another block with the requested code, either at
+ * random or, in sequential mode, the block registered after the origin under that code. Write and
  * Read turn address_to_code into warpblock XML elements and back, and the reverse map is rebuilt
  * as each entry is set.
  */
@@ -26,7 +27,8 @@
         private Dictionary<Vector3i, ItemStack> address_to_code = new Dictionary<Vector3i, ItemStack>();
         /// <summary>
         /// Reverse index. Each key is stored through Clone() of the first stack added for that
-        /// code. A list is kept even after its last position is removed.
+        /// code. A list is kept even after its last position is removed. Each list keeps its
+        /// positions in the order they were added, which sequential destination selection follows.
         /// </summary>
         private Dictionary<ItemStack, List<Vector3i>> code_to_address = new Dictionary<ItemStack, List<Vector3i>>();
 
@@ -138,6 +140,15 @@
          * Pick random destination from list!
          */
         public Vector3i GetDestinationBlock(Vector3i origin, ItemStack code)
+        {
+            return GetDestinationBlock(origin, code, false);
+        }
+
+        /**
+         * Pick a destination from the list: at random, or when sequential is true, the block
+         * registered after the origin under the same code, wrapping round to the first one.
+         */
+        public Vector3i GetDestinationBlock(Vector3i origin, ItemStack code, bool sequential)
         {
 
             // Callers get Vector3i.zero when origin is not a registered warp block.
@@ -168,9 +179,15 @@
                     }
                 }
 
+                if (sequential)
+                {
+                    // The ring follows registration order, so each block always sends to the
+                    // one registered after it and the last one sends back to the first.
+                    outv = GetNextInSequence(origin, possibleDestinations);
+                }
                 // A single candidate is taken directly; with several, vp_Utility.RandomObject
                 // chooses one of them.
-                if (actualDestinations.Count == 1)
+                else if (actualDestinations.Count == 1)
                 {
                     outv = actualDestinations[0];
                 }
@@ -181,6 +198,33 @@
             }
 
             return outv;
+        }
+
+        /// <summary>
+        /// Returns the first position after origin in the list that is not origin itself,
+        /// wrapping to the start. An origin not in the list starts from the first entry.
+        /// Returns Vector3i.zero when no other position exists.
+        /// </summary>
+        private Vector3i GetNextInSequence(Vector3i origin, List<Vector3i> addresses)
+        {
+            if (addresses == null || addresses.Count == 0)
+            {
+                return Vector3i.zero;
+            }
+
+            int start = addresses.IndexOf(origin);
+
+            for (int step = 1; step <= addresses.Count; step++)
+            {
+                Vector3i candidate = addresses[(start + step) % addresses.Count];
+
+                if (!candidate.Equals(origin))
+                {
+                    return candidate;
+                }
+            }
+
+            return Vector3i.zero;
         }
 
         public ItemStack GetBlockCode(Vector3i blockPos)
